When one register read fails partway through a station refresh, the monitor is left half updated. Values read before the failure are already stored, and the later ones keep their old values. The next successful refresh then compares against that mixed snapshot, so a change picked up during the failed refresh, such as a new CRC count, is never reported. The failed first refresh in Create has the same effect and leaves a monitor with a partial reading.

A failed refresh should leave every device-derived value exactly as it was. The next good refresh can then report all the changes. The doc comments should describe this behaviour.

Today RefreshCore writes each property as soon as its register has been read. It sets PhaseDeviation, then FrequencyDeviation, then the CRC bytes, the frame and gap length bytes, the link-down byte, the accumulated receive totals, and last the stream-gap counts. Its own summary admits this: "Properties are assigned in sequence, so an exception from a read leaves the later ones with their old values." Create swallows a TamException from the first refresh, and its summary promises only "the values that were read before the failure". Neither comment treats the half-updated state as a problem, but it is one.

The damage shows up in Refresh. Refresh snapshots every reported property, calls RefreshCore and compares the new values against the snapshot. Suppose the CRC register answers with byte 2 equal to 3 and the PLL startup register read then throws. CrcErrorsRing1 has already gone from 0 to 3 and LinkDown is untouched, and the exception leaves Refresh before any message is built. On the next call the snapshot already holds 3. The read returns 3 again, crcChanged is false, and "CRC1=3" is never reported. The change was real, but it was absorbed by a refresh that failed. The same holds for the receive totals. If the stream-gap read throws after ReceiveErrorsRing1 has been increased, the next Refresh sees no change in that total even though errors did arrive.

I want RefreshCore to read everything into locals and assign the properties together once every read has succeeded. Each local starts from the current property value. A register that has no reader, because it did not answer the ping at construction, or an axis that does not exist, then commits its unchanged value. Nullness is kept just as before: a byte counter whose register is absent stays null, and a receive total that started at 0 keeps accumulating. The per-register if blocks stay in place and only assign to locals. A single commit block at the end copies all thirteen values into the properties.

Name is the exception. It comes from _nameFunc, which formats the station or adapter name and does not touch the device. I keep assigning it first, as now. Otherwise a failed first refresh in Create would leave Name null, and the station column would be empty for a monitor that is still in the list. So the promise is about device-derived values, not the name, and the RefreshCore summary says so.

Latch is a device side effect and cannot be taken back if a later read throws. I only note in its comment that the next refresh latches again. PhaseDeviation and FrequencyDeviation now go through locals as well, so a failure after the PLL read no longer updates them alone.

There is one ordering concern. Receive-error reads are added to a running total, which suggests that the device probably clears those counters when they are read. If so, discarding a receive read because a later read failed loses counts for good. Today the stream-gap registers are read after the receive registers. With a transactional commit, a stream-gap failure would throw away receive counts the device has already handed over. I therefore move the stream-gap block ahead of the receive block, so the receive registers are the last reads before the commit. The one window left is a failure reading ring 2 after ring 1 has been read. I accept that narrow case rather than split the commit, which would bring back the inconsistency I am removing.

I considered a try/catch inside RefreshCore that restores the snapshot. Refresh already takes the same snapshot for its own comparison, so restoring would work. But it means catching and rethrowing every exception type, and it briefly exposes the half-updated values to anything that reads the properties in between, such as the property grid or CounterState. Reading into locals avoids both problems. I also considered wrapping the exception with the station name. That would change the exception type callers of Refresh may catch, which is a different task.

The accumulation arithmetic stays the same; it only works on the locals. With a local total of 4294967290 and a read of 10, Math.Min(5, 10) adds 5, the local reaches uint.MaxValue, and after the commit CounterState reports Saturated as before. The expression is still uint? plus uint inside unchecked, so the result type and the clamp are unchanged.

Create keeps swallowing TamException from the first refresh. The returned monitor now holds the constructor's values: byte counters null, receive totals 0 where connected units exist, stream-gap counts null, deviations 0. The name is set. Its summary has to say this instead of promising the values read before the failure. Callers build their monitor arrays from Create, and each still gets a monitor or null under the same conditions as before.

Reset needs no change. It calls RefreshCore after setting the control bit, and a failure there now leaves the totals at the zero Reset just set, which is consistent. Its comment about the following refresh is still true. Refresh itself needs no change either. Its snapshot and comparison were already right; they were only fed partial state.

A test should use a fake physical link device whose PLL startup register throws once. Refresh must throw and leave CrcErrorsRing1 at its earlier value. The next Refresh, with the register working, must then return a message containing "CRC1=3". A second test should make the stream-gap register throw and check that the receive totals are not increased by the failed call. A third should make Create's first refresh throw and assert that every byte counter is still null while Name is set.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Returns null when the periphery has no physical link device or when construction times
         /// out. A TamException in the first refresh is swallowed, so the monitor is still returned,
-        /// with the values that were read before the failure.
+        /// with its name set but with none of that refresh's register values: every counter keeps
+        /// what the constructor gave it.
         /// </summary>
         private static StationMonitor Create(IPeripheryLayoutOwner station, Func<string> nameFunc) {
             if (station == null) {
@@ -284,28 +285,45 @@
         }
 
         /// <summary>
-        /// Properties are assigned in sequence, so an exception from a read leaves the later ones
-        /// with their old values.
+        /// Every register is read into locals first, and the device-derived properties are
+        /// assigned together only after all reads succeeded, so an exception from a read leaves
+        /// all of them, the accumulated receive totals included, with their old values. Only the
+        /// name, which does not come from the device, is updated before the reads.
         /// </summary>
         private void RefreshCore() {
             Name = _nameFunc();
 
-            // Latch is called before the PLL phases are read.
+            // Latch is called before the PLL phases are read. A latch cannot be taken back when a
+            // later read fails; the next refresh simply latches again.
             _physicalLinkDevice.Latch();
             var phases = _physicalLinkDevice.PllPhases.ReadValue();
-            PhaseDeviation = phases.Deviation;
+            int phaseDeviation = phases.Deviation;
 
             // The signed upper 16 bits of register 1 are scaled so that the int16 range maps to
             // about ±200. For example, 0x0100 gives 256 × 400 / 65536 = 1.5625.
-            FrequencyDeviation = (short)(_reg1.ReadValue() >> _controlAddress) * 400.0 / 65536.0;
+            double frequencyDeviation = (short)(_reg1.ReadValue() >> _controlAddress) * 400.0 / 65536.0;
+
+            // Each local starts from the current property, so a register that is absent keeps its
+            // value, null included, when the locals are committed at the end.
+            byte? crcErrorsRing1 = CrcErrorsRing1;
+            byte? crcErrorsRing2 = CrcErrorsRing2;
+            byte? frameLengthErrorsRing1 = FrameLengthErrorsRing1;
+            byte? frameLengthErrorsRing2 = FrameLengthErrorsRing2;
+            byte? gapLengthErrorsRing1 = GapLengthErrorsRing1;
+            byte? gapLengthErrorsRing2 = GapLengthErrorsRing2;
+            byte? linkDown = LinkDown;
+            uint? receiveErrorsRing1 = ReceiveErrorsRing1;
+            uint? receiveErrorsRing2 = ReceiveErrorsRing2;
+            int? streamGapCountAxis0 = StreamGapCountAxis0;
+            int? streamGapCountAxis1 = StreamGapCountAxis1;
 
             // BitConverter follows the machine's byte order; on a little-endian host, bytes 2 and
             // 3 are bits 16–23 and 24–31 of the register.
             if (_crcErrorReg != null) {
                 uint regValue = _crcErrorReg.ReadValue();
                 byte[] bytes = BitConverter.GetBytes(regValue);
-                CrcErrorsRing1 = bytes[2];
-                CrcErrorsRing2 = bytes[3];
+                crcErrorsRing1 = bytes[2];
+                crcErrorsRing2 = bytes[3];
             }
 
             // One register holds four byte counters: frame length for rings 1 and 2 in the low
@@ -313,17 +331,27 @@
             if (_lengthErrorReg != null) {
                 uint regValue = _lengthErrorReg.ReadValue();
                 byte[] bytes = BitConverter.GetBytes(regValue);
-                FrameLengthErrorsRing1 = bytes[0];
-                FrameLengthErrorsRing2 = bytes[1];
-                GapLengthErrorsRing1 = bytes[2];
-                GapLengthErrorsRing2 = bytes[3];
+                frameLengthErrorsRing1 = bytes[0];
+                frameLengthErrorsRing2 = bytes[1];
+                gapLengthErrorsRing1 = bytes[2];
+                gapLengthErrorsRing2 = bytes[3];
             }
 
             // Only byte 1 of this register is used, as the link-down count.
             if (_pllStartupCountReg != null) {
                 uint regValue = _pllStartupCountReg.ReadValue();
                 byte[] bytes = BitConverter.GetBytes(regValue);
-                LinkDown = bytes[1];
+                linkDown = bytes[1];
+            }
+
+            // Stream-gap values are copied from the device as they are, not accumulated. They are
+            // read before the receive counters, which are probably cleared by reading, so that a
+            // stream-gap failure does not discard receive counts the device has already given up.
+            if (_streamGapCountRegs.Length != 0) {
+                streamGapCountAxis0 = _streamGapCountRegs[0].Read();
+                if (_streamGapCountRegs.Length > 1) {
+                    streamGapCountAxis1 = _streamGapCountRegs[1].Read();
+                }
             }
 
             // The clamp keeps the sum from wrapping. For example, with a total of 4294967290 and a
@@ -335,25 +363,32 @@
                 // number of counts we can miss but in detecting the "reset" of the station,
                 // versus the number of resets we are about to count because of this detection.
                 // Hopefully, we'll never run into this situation under normal load and duration.
-                ReceiveErrorsRing1 = unchecked(
-                    ReceiveErrorsRing1 +
-                    Math.Min(unchecked((uint)-1 - ReceiveErrorsRing1.GetValueOrDefault()),
+                receiveErrorsRing1 = unchecked(
+                    receiveErrorsRing1 +
+                    Math.Min(unchecked((uint)-1 - receiveErrorsRing1.GetValueOrDefault()),
                         _receiveErrorRegs[0].ReadValue()));
                 if (_receiveErrorRegs.Length > 1) {
-                    ReceiveErrorsRing2 = unchecked(
-                        ReceiveErrorsRing2 +
-                        Math.Min(unchecked((uint)-1 - ReceiveErrorsRing2.GetValueOrDefault()),
+                    receiveErrorsRing2 = unchecked(
+                        receiveErrorsRing2 +
+                        Math.Min(unchecked((uint)-1 - receiveErrorsRing2.GetValueOrDefault()),
                             _receiveErrorRegs[1].ReadValue()));
                 }
             }
 
-            // Stream-gap values are copied from the device as they are, not accumulated.
-            if (_streamGapCountRegs.Length != 0) {
-                StreamGapCountAxis0 = _streamGapCountRegs[0].Read();
-                if (_streamGapCountRegs.Length > 1) {
-                    StreamGapCountAxis1 = _streamGapCountRegs[1].Read();
-                }
-            }
+            // Every read succeeded, so the new values are committed together.
+            PhaseDeviation = phaseDeviation;
+            FrequencyDeviation = frequencyDeviation;
+            CrcErrorsRing1 = crcErrorsRing1;
+            CrcErrorsRing2 = crcErrorsRing2;
+            FrameLengthErrorsRing1 = frameLengthErrorsRing1;
+            FrameLengthErrorsRing2 = frameLengthErrorsRing2;
+            GapLengthErrorsRing1 = gapLengthErrorsRing1;
+            GapLengthErrorsRing2 = gapLengthErrorsRing2;
+            LinkDown = linkDown;
+            ReceiveErrorsRing1 = receiveErrorsRing1;
+            ReceiveErrorsRing2 = receiveErrorsRing2;
+            StreamGapCountAxis0 = streamGapCountAxis0;
+            StreamGapCountAxis1 = streamGapCountAxis1;
         }
 
         /// <summary>
